After the end-of-level animation has played, the bonus level 2 points counter never gets its normal place and size back. The animation starts by overwriting both, and the next start of bonus level 2 resets only the points. A player who enters the level again in the same scene therefore sees the counter wherever the animation left it.

When bonus level 2 is about to start, the counter should be back at the position and scale it had before the animation, and an animation still playing should stop. The animation itself and starts of bonus level 1 should behave as today.

The counter has two moments that matter here. At the end of a level, doAnimation sets localPosition to Vector3.zero and localScale to 0.6 on x and y, then starts the transitions through StartCoroutine. When a bonus level is about to start, handleBonusLevelStartTrigger checks for id 2 and sets the stat to zero. The first moment destroys the counter's in-level layout, and the second only cares about the number. The old position and scale are not kept before they are overwritten, so there is nothing to go back to.

Take a counter laid out at local position (120, 300, 0) with scale (1, 1, 1). Under the present lines, doAnimation moves it to (0, 0, 0) at scale (0.6, 0.6, 1) and animates from there. When the trigger arrives with id 2, the stat becomes 0 but the transform is untouched, so the counter stays wherever the transitions finished. Even if the helper turns the movement back at the end, it can probably only return to the origin at 0.6, because that is where the run began. With the new lines, the same trigger puts the counter back at (120, 300, 0) and (1, 1, 1) before the stat is zeroed. A counter that already sits at the origin at 0.6 scale ends up there as well, so that layout is respected too.

The obvious place to record the layout would be Awake, but I prefer doAnimation, just before the overwrite. Some code adds this component with AddComponent and assigns pointsText afterwards, so Awake runs before setup is complete, and the object could still be positioned later. Reading the values at the last moment before they are lost gives the layout the player actually saw during the level. Hard-coding a layout would be worse still, since it belongs to the scene and not to this class.

Recording at that point brings one trap. If doAnimation runs twice without a level start in between, the second call would record the animated position as if it were the normal one. A boolean guards against this: the layout is saved only when none is held, and the restore clears it. The same boolean makes the restore do nothing when no animation has ever played, so a first start of bonus level 2 leaves the transform exactly as the scene set it. After a restore, the next doAnimation records afresh, which picks up any layout change made in the meantime.

A start can also arrive while the transitions are still running. Restoring the transform alone would then be undone on the next frame, so the restore first calls StopAllCoroutines. I choose that over keeping a handle to one coroutine because doAnimation allows overlapping runs, and a single handle would forget the earlier one. The coroutine doAnimation starts runs on this behaviour, and StopAllCoroutines only affects coroutines on this behaviour. What still has to be checked is whether TransitionHelper starts inner coroutines on its own instance or keeps a record of active transitions, since stopping from here would not reach those.

I do not restore at the end of the animation instead. That would make the counter jump back while the end-of-level view is probably still on screen, and it would change how the animation looks. The level start is already the point where this display resets itself, so layout and points belong together there. A start with another id still skips the whole branch, and the saved layout simply waits for the next start of bonus level 2.

A test should place the counter at a distinctive position and scale, call doAnimation, raise the trigger with id 2 and compare both values. Further cases worth pinning are two doAnimation calls before the start, a start mid-animation followed by a few frames, a start with no animation before it, and id 1 leaving the transform alone. The summary comment at the top also needs to mention the layout, because it describes the level start as resetting only the stat.

@@ -1,8 +1,8 @@
 /*
  * Shows the bonus level 2 points stat as a whole number and can play an end-of-level move-and-grow
- * animation. The stat is reset to zero when bonus level 2 is about to start. Every change to that
- * stat rewrites the text through the static onStatChanged event, and changes to other stats are
- * ignored.
+ * animation. When bonus level 2 is about to start, the stat is reset to zero and the display goes
+ * back to the position and scale it had before the animation. Every change to that stat rewrites
+ * the text through the static onStatChanged event, and changes to other stats are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public Text pointsText;
     private PlayerStat distanceStat;
     private List<TransitionData> levelEndAnimation;
+    // In-level layout that doAnimation overwrites; only valid while levelLayoutSaved is true.
+    private Vector3 levelPosition;
+    private Vector3 levelScale;
+    private bool levelLayoutSaved = false;
+
     private void Awake()
     {
         // Both handlers are static events, subscribed here and removed in OnDestroy.
@@ -46,12 +51,36 @@
         // Starts of bonus level 1 are ignored, so its stat is left alone.
         if (bonusLevelId == 2)
         {
+            restoreLevelLayout();
             distanceStat.setValue(0.0f, true);
         }
     }
 
+    private void restoreLevelLayout()
+    {
+        // Without a saved layout no animation has played since the last restore, so the display
+        // is still where the scene put it.
+        if (!levelLayoutSaved)
+        {
+            return;
+        }
+        // An animation that is still running would move the display away again.
+        StopAllCoroutines();
+        transform.localPosition = levelPosition;
+        transform.localScale = levelScale;
+        levelLayoutSaved = false;
+    }
+
     public void doAnimation()
     {
+        // The layout is saved only once until it is restored, so a second run does not mistake
+        // the animated position and scale for the in-level ones.
+        if (!levelLayoutSaved)
+        {
+            levelPosition = transform.localPosition;
+            levelScale = transform.localScale;
+            levelLayoutSaved = true;
+        }
         // Position and scale are reset first so every run of the animation starts from the
         // parent's origin at 0.6 scale, e.g. growing from 0.6 to 1.3.
         transform.localPosition = Vector3.zero;
